The GDPR flow tests only look at which scenes are loaded at the moment they assert, so they cannot see how the player got there. "PlayerWithBothConsentsGoesStraightToCore" would still pass if the GDPR scene opened and closed again before Core. A flow that loads Core twice, or reloads the GDPR scene on each round of declined terms, would also pass. The tests should check the route as well as the end state: which scenes were loaded during each test and how often. They should also check the states the flow passes through, such as Core staying unloaded while the ads question is open.

Every scene check in this class goes through `Loaded`, which asks `SceneManager.GetSceneByName(scene).isLoaded`. That is a snapshot. It says what is loaded at the moment of the assert and nothing about what happened between two asserts. For most of these tests that is not enough, because what they claim is about the path through the flow.

The clearest case is `PlayerWithBothConsentsGoesStraightToCore`. The name and the comment inside it promise that a player with both answers stored never sees the GDPR scene. The scene checks are only `Loaded(SceneName.CORE)` true and `Loaded(SceneName.GDPR_SCENE)` false after `Boot`. Suppose a boot loads the GDPR scene, finds both consents, unloads it and loads Core. Right now that reads Core true, GDPR false, and the test passes. The player would still get a frame or more of the consent scene, which is what the test exists to rule out. So the test has a false positive built in, and the fix is to record the loads themselves.

Unity raises `SceneManager.sceneLoaded` for every scene that finishes loading. If I collect `scene.name` from that event into a list, each test can ask whether a scene was loaded at all and how often. `sceneLoaded` is a static event, so I need to decide where the handler lives. If the instance constructor subscribed, each test would leave a handler behind, because xUnit builds a new instance per test and nothing unsubscribes. That would pile up over the run and fill lists nobody reads. I therefore register one handler in a static constructor that fills a static list, and the instance constructor clears the list. Tests within one class run one after another under xUnit, so clearing in the constructor gives each test its own record. Since every test boots the whole program, tests in other classes probably do not run alongside these, but that still has to be checked if collections are ever parallelised.

I compare recorded names with the `SceneName` constants. `Loaded` already passes those constants to `GetSceneByName`, so they are probably plain scene names and match `scene.name`. A small `TimesLoaded` helper counts entries with `Count` from System.Linq, which is already imported. For "never loaded" I use `Assert.DoesNotContain` on the list, because on failure it prints the whole list and shows the route that was actually taken. The list needs `System.Collections.Generic`, so that import comes along.

With the record in place, the straight-to-Core test asserts that the GDPR scene never appears and that Core was loaded exactly once. To back up the comment about a stored false counting as an answer, it also checks that no terms, ads or consent window is open. It also checks that boot left both stored answers alone: terms true, ads answered and false. None of these loosen the existing checks, which stay where they are.

`DecliningPersonalisedAdsStillLoadsCore` sets only the terms consent, so boot should land in the GDPR scene with the ads window and nothing else. Today the test asserts only that no terms window is open. The ads window shows up implicitly, through the `Single` inside `Click`, and the scene itself is never checked. I make that stage explicit: GDPR scene loaded, exactly one ads window, Core not yet loaded. After "Disagree" the test currently checks that Core is loaded. I add that the GDPR scene has gone, that Core was loaded once, and that answering the ads question left the stored terms consent true.

`AgreeingToTermsAndAdsStoresBothConsentsAndLoadsCore` has one gap in the middle. After "Agree" on the terms it checks the consents and the windows but not the scenes. A flow that started loading Core as soon as the terms were accepted would pass, as long as Core ended up loaded after the ads answer. I assert that Core is still unloaded and the GDPR scene still loaded while the ads window is open. At the end I check that each scene was loaded once, so the two answers do not each trigger a load of Core. I also repeat the terms-consent check after the ads answer, so answering ads cannot be seen to clear it.

`DecliningTermsLoopsBackToThemOneWindowAtATime` ends with a comment that neither the buttons nor the back key leave the GDPR scene. The only check behind it is `Loaded(SceneName.CORE)` false. That does not cover leaving and reloading the GDPR scene to show the terms again, and it does not cover Core loading and unloading during the loop. I assert that the GDPR scene is still loaded, that it was loaded exactly once, and that Core is absent from the record. Declining the terms should also never reach the ads question, so I check that no ads window is open and no ads answer is stored. I extend the comment to say the scene is not reloaded for the next round.

Here is a worked example for the loop. Four window swaps happen, two by button and two by Escape. If each return to the terms were done by reloading the GDPR scene, the present lines would still see a terms window open and Core unloaded, and the test would pass. The new lines would count the GDPR scene two or more times in `scenesLoaded` and fail `Assert.Equal(1, ...)`. If the windows are swapped inside the one scene, the list holds the GDPR scene once, plus Splash and anything else boot loads, and both versions pass.

Some edge cases need care. The list also collects Splash and any other scene boot loads along the way. That is why every new assert looks at one named scene, and none compares the whole list to a fixed sequence I cannot vouch for. `Open<T>` results are checked before and after clicks in the same way as now, so the "one window at a time" checks are unchanged. `Click` and `Open` themselves stay as they are.

The header comment says the tests check "which scene is loaded" and that the constructor switches GDPR on. Both become incomplete, because the constructor now also resets the scene record and the tests check loads along the way. I update that paragraph, keep the statement about the flag, and add that each test starts with an empty record. No test name, helper signature or public member changes. The consents each test stores before boot are untouched, and the only new state is the private static list, which the class owns entirely.

@@ -2,9 +2,11 @@
  * Tests the GDPR consent flow by booting the whole program and working its windows as a player
  * would. Each test may store consents first, then boots, clicks window buttons or presses the back
  * key, and checks three things: which GDPR windows are open, what PlayerConsents holds, and which
- * scene is loaded. The constructor switches GDPR on in the launch config. xUnit builds a fresh
- * instance for every test, so each test starts with the flag set.
+ * scenes are loaded, both now and along the way since the test began. The constructor switches
+ * GDPR on in the launch config and forgets the scenes an earlier test loaded. xUnit builds a fresh
+ * instance for every test, so each test starts with the flag set and an empty scene record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalsaLio.GDPR.API;
 using CalsaLio.GDPR.API.Windows;
@@ -23,8 +25,23 @@
 	{
 		private readonly Host.Commands input = new Host.Commands(System.IO.TextWriter.Null);
 
+		/// <summary>
+		/// Names of the scenes loaded since the current test began, in load order. Checking only
+		/// which scenes are loaded at the end cannot tell a direct load of Core from a detour
+		/// through the GDPR scene that was unloaded again, so the flow tests also check this.
+		/// </summary>
+		private static readonly List<string> scenesLoaded = new List<string>();
+
+		static GDPRTests()
+		{
+			// Registered once for the class, since sceneLoaded is a static event and a handler per
+			// instance would pile up over the tests.
+			SceneManager.sceneLoaded += (scene, mode) => scenesLoaded.Add(scene.name);
+		}
+
 		public GDPRTests()
 		{
+			scenesLoaded.Clear();
 			Resources.Load<LaunchDataConfig>("LaunchDataConfig").ApplyJson("{\"enabledGDPR\": true}");
 		}
 
@@ -48,6 +65,9 @@
 
 		private static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
+		/// <summary>How many times the scene was loaded since the test began.</summary>
+		private static int TimesLoaded(string scene) => scenesLoaded.Count(s => s == scene);
+
 		[Fact]
 		public void AgreeingToTermsAndAdsStoresBothConsentsAndLoadsCore()
 		{
@@ -64,11 +84,18 @@
 			Assert.False(PlayerConsents.HasAdsConsent());
 			Assert.Empty(Open<TermsUpdateWindow>());
 			Assert.Single(Open<AdsPolicyWindow>());
+			// The terms answer alone does not move on: Core waits for the ads answer.
+			Assert.False(Loaded(SceneName.CORE));
+			Assert.True(Loaded(SceneName.GDPR_SCENE));
 
 			Click<AdsPolicyWindow>("Agree");
+			Assert.True(PlayerConsents.GetGDPRConsent());
 			Assert.True(PlayerConsents.GetAdsConsent());
 			Assert.True(Loaded(SceneName.CORE));
 			Assert.False(Loaded(SceneName.GDPR_SCENE));
+			// Each scene is loaded once on the way, so the two answers do not load Core twice.
+			Assert.Equal(1, TimesLoaded(SceneName.GDPR_SCENE));
+			Assert.Equal(1, TimesLoaded(SceneName.CORE));
 		}
 
 		[Fact]
@@ -77,14 +104,22 @@
 			// This is set before Boot so the start reads it and skips the terms window.
 			PlayerConsents.SetGDPRConsent();
 			Host.Program.Boot();
+			// The ads question is still unanswered, so the GDPR scene opens on the ads window.
+			Assert.True(Loaded(SceneName.GDPR_SCENE));
 			Assert.Empty(Open<TermsUpdateWindow>());
+			Assert.Single(Open<AdsPolicyWindow>());
+			Assert.False(Loaded(SceneName.CORE));
 
 			Click<AdsPolicyWindow>("Disagree");
 			// Disagree still stores an answer: Has is true while the value is false, and that
 			// answer alone is enough to move on to Core.
 			Assert.True(PlayerConsents.HasAdsConsent());
 			Assert.False(PlayerConsents.GetAdsConsent());
+			// The stored terms consent is left as it was.
+			Assert.True(PlayerConsents.GetGDPRConsent());
 			Assert.True(Loaded(SceneName.CORE));
+			Assert.False(Loaded(SceneName.GDPR_SCENE));
+			Assert.Equal(1, TimesLoaded(SceneName.CORE));
 		}
 
 		[Fact]
@@ -97,6 +132,16 @@
 
 			Assert.True(Loaded(SceneName.CORE));
 			Assert.False(Loaded(SceneName.GDPR_SCENE));
+			// Straight means the GDPR scene is never loaded at all; checking only that it is not
+			// loaded now would also pass if it opened and closed again on the way.
+			Assert.DoesNotContain(SceneName.GDPR_SCENE, scenesLoaded);
+			Assert.Equal(1, TimesLoaded(SceneName.CORE));
+			Assert.Empty(Open<TermsUpdateWindow>());
+			Assert.Empty(Open<AdsPolicyWindow>());
+			Assert.Empty(Open<ConsentWindow>());
+			// Both stored answers are left as they were.
+			Assert.True(PlayerConsents.GetGDPRConsent());
+			Assert.True(PlayerConsents.HasAdsConsent());
 			Assert.False(PlayerConsents.GetAdsConsent());
 		}
 
@@ -122,9 +167,15 @@
 			Assert.Single(Open<TermsUpdateWindow>());
 			Assert.Empty(Open<ConsentWindow>());
 			// Neither the buttons nor the back key store the terms consent or leave the GDPR
-			// scene.
+			// scene, not even to load it afresh for the next round.
 			Assert.False(PlayerConsents.HasGDPRConsent());
 			Assert.False(Loaded(SceneName.CORE));
+			Assert.True(Loaded(SceneName.GDPR_SCENE));
+			Assert.Equal(1, TimesLoaded(SceneName.GDPR_SCENE));
+			Assert.DoesNotContain(SceneName.CORE, scenesLoaded);
+			// Declined terms never reach the ads question.
+			Assert.Empty(Open<AdsPolicyWindow>());
+			Assert.False(PlayerConsents.HasAdsConsent());
 		}
 	}
 }
